The reward column of a PvP leaderboard row misstates what a ranking earns. A pack awarded several times shows its contents only once. The same item coming from two rewards, or twice from one pack, takes up separate icons. A row that once listed brawl rewards also keeps them when it is set up again outside the brawl section. We want one icon per distinct item with the full amount, in the order the items first turn up, and an empty column outside the brawl section. A pack with no usable quantity should still count once.

The reward column is the part of the row players read to learn what a ranking is worth, so its numbers have to be right. At present FillRewardList looks up the rewards of the tier, picks every one whose rankMin to rankMax range contains the rank, and instantiates an icon the moment it meets an item. Nothing ever looks at the rewards as a whole, and most of what is wrong follows from that.

The clearest fault is in the pack branch. An item of category 2 is flattened through CraftingDB.FlattenPack, and every resulting item is shown with a literal 1 as its amount. The quantity on the reward is never read there, although the branch for ordinary items passes reward.quantity. FlattenPack receives only the pack's ID, so it cannot know the quantity either. Three copies of a pack therefore look exactly like one.

The second fault is repetition. If a pack flattens to the same item twice, or two reward ranges covering the same rank both grant it, each occurrence becomes its own icon. The player has to add them up, and a narrow column fills with duplicates that probably push other rewards out of sight.

The third fault is in how the column is emptied. The loop that destroys old icons sits at the top of FillRewardList, and Setup calls that method only when a parent menu exists and its State is "brawl". A row set up for brawl and then set up again under another state skips the call, so it skips the cleanup too. The old icons then sit next to a different player's name.

Take a reward at rank 1 that grants a pack with quantity 3, where the pack flattens to A, A and B. Today that gives three icons, A with 1, A with 1 and B with 1. With the new lines each flattened item counts three times and equal items are summed, so the row shows A with 6 and B with 3, which is what the ranking really pays.

Now take rank 2 with two matching ranges, one from 1 to 10 granting 50 of C and one from 2 to 3 granting 100 of C. Today the row shows two C icons, 50 and 100. Afterwards it shows a single C with 150. A rank of 7 matches only the first range and shows C with 50 both before and after, so a reward without overlap looks as it does now.

I split the work into two steps: first collect what the ranking earns, then show it. CollectRewards keeps the existing lookup, the rank test and the pack branch, but adds to a list of RewardEntry objects instead of creating icons. ShowReward then does the instantiating and parenting once, in place of the two near-identical blocks present now. Summing while icons are being created would mean finding an existing icon and changing its amount, and the only way this code ever sets an amount is through InstantiateAsItem.

For the merging I considered a dictionary keyed by item ID. A plain list with a linear search suits this better: a row has few rewards, and a list keeps the order in which items first appear, so the column does not reshuffle. I compare the ID values rather than the Item references, because I do not want to depend on ItemDB and CraftingDB handing out the same instance for the same item.

The pack quantity needs some care. Since the present code ignores it for packs, there may be reward data where it was left at 0 without anyone noticing. Multiplying by that would make the contents show an amount of 0 where today they show 1. So I take the larger of 1 and reward.quantity for packs, which keeps such a pack counting once. Ordinary items keep passing their quantity exactly as it is, because that value is already displayed today.

For the leftover icons I move the cleanup out of FillRewardList into ClearRewardList, and Setup calls it before it looks at the parent menu. The alternative is an else next to the brawl check, but that leaves two paths which both have to remember to clear. Clearing first makes the rule simple: every setup starts with an empty column, and only the brawl section puts something in it.

That does mean rewardList is now touched in every section, not only in brawl. The field should be assigned on the prefab, since the brawl path already depends on it, but it still has to be checked that no prefab variant leaves it empty. Any placeholder child under rewardList will also vanish outside brawl, as it already does inside it. Destroy takes effect at the end of the frame, so the old icons briefly coexist with the new ones, exactly as they do now when a brawl row is refilled.

Callers need no changes. The leaderboard menu builds its row data with the user, the brawl's tier and an index, then hands it to the scroll box, and both Setup signatures stay as they are. The new entry type and helpers are private. If the tier has no rewards, or no range contains the rank, the collected list is empty and so is the column.

One thing I want to look at in the running game is how listItem_HorizontalReward draws an amount above 1 for things that only ever came out of packs. Ordinary items already go through the same InstantiateAsItem call with their own quantity, so it should probably work, but if some item kind hides its amount, a merged icon would understate the reward and that display would need attention of its own.

A test should pin down the totals and the order: a pack with quantity 3 containing a repeated item, two overlapping ranges granting the same item, and a pack with quantity 0 whose contents still count once. A second check should set up one row under the brawl state, set it up again under another state, let the frame finish and expect no children under rewardList. Setting up the same brawl row twice should leave the same icons as doing it once.

@@ -69,6 +69,21 @@
     private int index;
 
     /// <summary>
+    /// One icon of the reward list: an item and the total amount of it that a ranking earns.
+    /// </summary>
+    private class RewardEntry
+    {
+        public Item item;
+        public int quantity;
+
+        public RewardEntry(Item item, int quantity)
+        {
+            this.item = item;
+            this.quantity = quantity;
+        }
+    }
+
+    /// <summary>
     /// This method instantiates the PvpLeaderboard Prefab.
     /// </summary>
     /// <param name="user"> The user from which to extract the information for the display. /param>
@@ -84,6 +99,7 @@
 
     /// <summary>
     /// This method sets up all the UI elements in the prefab.
+    /// The reward list is filled in the brawl section and left empty in every other section.
     /// </summary>
     /// <param name="user"> The user from which to extract the information for the display. /param>
     private void Setup(BrawlUser user, int tier)
@@ -131,6 +147,9 @@
             rowBackground.color = Color.white;
         }
 
+        //The row may have shown another user or section before, so always start with an empty reward list.
+        ClearRewardList();
+
         //For only the brawl section, fill the rewards of the prefabs.
         menu_PvpLeaderboard parentMenu = GetComponentInParent<menu_PvpLeaderboard>();
         if (parentMenu != null && parentMenu.State == "brawl")
@@ -147,17 +166,39 @@
     }
 
     /// <summary>
+    /// This method removes all previously instantiated rewards from the Reward List.
+    /// </summary>
+    private void ClearRewardList()
+    {
+        for (int i = 0; i < rewardList.childCount; i++)
+        {
+            Destroy(rewardList.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
     /// This method fills the Reward List with rewards for the ranking of the prefab.
+    /// Every distinct item gets one icon that shows its total amount. The list has to be empty beforehand.
     /// </summary>
     /// <param name="rank"> The ranking of this user/prefab. </param>
     /// <param name="tier"> The tier corresponding to the rank of this prefab. </param>
     private void FillRewardList(int rank, int tier)
     {
-        // Delete previously instantiated hero items, since the list is likely recreated for every scrollbox.
-        for (int i = 0; i < rewardList.childCount; i++)
-        {
-            Destroy(rewardList.GetChild(i).gameObject);
-        }
+        foreach (RewardEntry entry in CollectRewards(rank, tier))
+        {
+            ShowReward(entry);
+        }
+    }
+
+    /// <summary>
+    /// This method adds up everything a ranking earns in a tier, with packs replaced by their contents.
+    /// </summary>
+    /// <param name="rank"> The ranking to collect the rewards for. </param>
+    /// <param name="tier"> The tier to take the rewards from. </param>
+    /// <returns> One entry per distinct item, in the order in which the items first appear. </returns>
+    private List<RewardEntry> CollectRewards(int rank, int tier)
+    {
+        List<RewardEntry> entries = new List<RewardEntry>();
 
         //Get rewards for this tier as a list
         List<PvpDB.pvpTournyReward> rewardPacksForTier = PvpDB.GetTournamentRewards(tier);
@@ -167,6 +208,7 @@
             foreach (PvpDB.pvpTournyReward pack in rewardPacksForTier)
             {
                 //If the rewards is corresponding to the current user's rank
+                //More than one reward range can contain the same rank, their items are added up.
                 if (rank >= pack.rankMin && rank <= pack.rankMax)
                 {
                     foreach (PvpDB.pvpTournyRewardItem reward in pack.rewards)
@@ -176,26 +218,58 @@
                         
                         if (item.category == 2) //Packs (category 2) are flattened into their items.
                         {
+                            //The contents count once for every copy of the pack, and at least once.
+                            int packCount = Mathf.Max(1, reward.quantity);
+
                             foreach (Item p in CraftingDB.FlattenPack(item.ID))
                             {
-                                listItem_HorizontalReward rewardItem = listItem_HorizontalReward.InstantiateAsItem(p, 1);
-
-                                rewardItem.transform.SetParent(rewardList, false);
-                                rewardItem.GetComponent<RectTransform>().localScale = Vector3.one;
-                                rewardItem.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                                AddReward(entries, p, packCount);
                             }
                         }
                         else
                         {
-                            listItem_HorizontalReward rewardItem = listItem_HorizontalReward.InstantiateAsItem(item, reward.quantity);
-
-                            rewardItem.transform.SetParent(rewardList, false);
-                            rewardItem.GetComponent<RectTransform>().localScale = Vector3.one;
-                            rewardItem.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                            AddReward(entries, item, reward.quantity);
                         }
                     }
                 }
             }
         }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// This method adds an amount of an item to the collected rewards.
+    /// </summary>
+    /// <param name="entries"> The rewards collected so far. </param>
+    /// <param name="item"> The item that is earned. </param>
+    /// <param name="quantity"> The amount of the item that is earned. </param>
+    private static void AddReward(List<RewardEntry> entries, Item item, int quantity)
+    {
+        foreach (RewardEntry entry in entries)
+        {
+            //The item is already in the list, so only raise its amount.
+            if (entry.item.ID == item.ID)
+            {
+                entry.quantity += quantity;
+                return;
+            }
+        }
+
+        entries.Add(new RewardEntry(item, quantity));
+    }
+
+    /// <summary>
+    /// This method instantiates the icon of a collected reward and places it in the Reward List.
+    /// </summary>
+    /// <param name="entry"> The reward to show. </param>
+    private void ShowReward(RewardEntry entry)
+    {
+        listItem_HorizontalReward rewardItem = listItem_HorizontalReward.InstantiateAsItem(entry.item, entry.quantity);
+        rewardItem.transform.SetParent(rewardList, false);
+
+        RectTransform rewardTransform = rewardItem.GetComponent<RectTransform>();
+        rewardTransform.localScale = Vector3.one;
+        rewardTransform.anchoredPosition = Vector2.zero;
     }
 }
